The cleaning schedule prints a row for every date in the range, even when nothing is assigned for that date. In meeting mode this can mean a printout where half the rows are a date followed by empty cells, which wastes space on a page that is usually posted on a notice board. Users want an option to leave out dates that have no cleaning assignment at all. Existing callers should keep today's output: every date printed.

If every date in the range is left out, the table should show its header with an empty data row, not whatever the template's data row held.

Today SaveSchedule builds a list of dates and turns each one into a table row. In meeting mode that list holds a Monday or Saturday anchor for every midweek and weekend meeting. In week mode it holds every Monday from the first one on or after startMonth.Date up to the month after endMonth.Date. For each date it looks up the eight cleaning duties with FirstOrDefault, resolves names for those that exist and then writes a row. Nothing checks whether any duty was found. A date with no assignment still gets its date label and four cells holding empty strings.

The fix belongs in the loop. That is the only point where we know both the date and whether it has duties, and it comes before the row counter moves. I want an optional trailing parameter, skipDatesWithoutDuties, defaulting to false. It goes last because the program already calls SaveSchedule positionally and assigns the tuple into JWSchedulerDataObject.PersonsWithPart. A defaulted last parameter keeps that call compiling and behaving as it does now.

The check runs right after the eight lookups and before any name is resolved. When the option is on and all of duty1_1 through dutyGarden2 are null, the loop continues. Progress has already been bumped at the top of the iteration, so WaitingProgressPercent still climbs to about 100 and the taskPercent comment stays true. A skipped date never reaches AddGroupOverseerAndAssistantFromDuty, but it would have recorded nobody anyway because it has no duties, so personsWithPart comes out the same with the option on or off.

The row counter needs a closer look. mtgHeaderRow starts at 1, and the first date fills the template's existing data row while later dates append rows. A skipped date does not reach mtgHeaderRow++, so the next printed date takes exactly the index the skipped one would have used. The first printed date therefore still fills the template row. I only need to reword the comment above the fill code to say "first printed date" instead of "first date".

One edge case is new. If the option is on and every date is skipped, the template's data row is never written, so it prints as the template left it. That is probably placeholder or sample text, or at best nothing. When skipDatesWithoutDuties is set and mtgHeaderRow is still 1 after the loop, I clear the first paragraph of each of the five cells in row 1. I do this before the column-removal blocks so all five cells still exist. This uses the same Paragraphs[0].Text assignment the fill code already relies on, so it assumes nothing new about the template. I leave the same situation alone when the option is off, for example a range that produces no dates, so default behaviour does not change.

I considered removing that data row instead of blanking it. But the column-trimming loops walk every row, and a header-only table is an odd thing to post. An empty row matches what the fill code produces in the name cells for a date without duties today. I also considered judging "empty" by the finished name strings. Checking the duty objects is more honest, because a duty whose name resolves to an empty string is still an assignment.

Here is an example in week mode for March 2024, with duties only in the weeks of March 11 and March 25. The Dates list is Mar 04, 11, 18 and 25. Today that prints four rows: "Mar 04-10" with empty cells, "Mar 11-17" with names, "Mar 18-24" empty and "Mar 25-31" with names. With the option on, "Mar 11-17" fills the template row, "Mar 25-31" is appended at index 2, and the table has two data rows. With the option on and no duties at all, the table keeps its header and one row of five empty cells, before any column trimming.

One subtle case is a date whose only duty is a garden duty while CleaningType4 is blank. It keeps its row even though column 4 is removed later, because the date does have a duty, and personsWithPart records it just as before. A test should cover several things. With the option off, the output must be unchanged. With it on, skipped dates must not leave gaps, and the first printed date must land in row 1. If every date is skipped, row 1 must come out blank. The returned person list must be identical whether the option is on or off.

@@ -27,7 +27,8 @@
         /// <summary>
         /// Fills the cleaning template's placeholders and schedule table for the month range and
         /// saves the result in the requested format. Returns whether it succeeded and the person
-        /// keys that have a part in the printed schedule.
+        /// keys that have a part in the printed schedule. When skipDatesWithoutDuties is true,
+        /// dates with none of the cleaning duties assigned get no row in the table.
         /// </summary>
         public (bool result, List<string> personsAssigned) SaveSchedule
             (
@@ -37,7 +38,8 @@
             NameFormats nameFormat,
             string templateFilePath,
             string outputFile,
-            ReportFileFormats fileFormat
+            ReportFileFormats fileFormat,
+            bool skipDatesWithoutDuties = false
             )
         {
             try
@@ -157,6 +159,18 @@
                     var dutyGarden1 = JWSchedulerDataObject.DutiesList.Where(x => x.Date == date && x.Type == DutyTypes.CleaningType4U1).FirstOrDefault();
                     var dutyGarden2 = JWSchedulerDataObject.DutiesList.Where(x => x.Date == date && x.Type == DutyTypes.CleaningType4U2).FirstOrDefault();
 
+                    // With skipDatesWithoutDuties set, a date that has none of the eight cleaning
+                    // duties gets no row. It still counts toward progress, and mtgHeaderRow does
+                    // not advance, so the next printed date takes the row it would have used.
+                    if (skipDatesWithoutDuties
+                        && duty1_1 is null && duty1_2 is null
+                        && duty2_1 is null && duty2_2 is null
+                        && duty3_1 is null && duty3_2 is null
+                        && dutyGarden1 is null && dutyGarden2 is null)
+                    {
+                        continue;
+                    }
+
                     var cleaning1Group1Name = "";
                     var cleaning1Group2Name = "";
                     var cleaning2Group1Name = "";
@@ -347,9 +361,9 @@
                     }
 
                     // Row 0 is the header and row 1 is the data row the template already has, so
-                    // the first date fills that row's existing paragraphs. Each later date appends
-                    // a row, which lands at index mtgHeaderRow only while the template table
-                    // starts with exactly these two rows.
+                    // the first printed date fills that row's existing paragraphs. Each later
+                    // printed date appends a row, which lands at index mtgHeaderRow only while the
+                    // template table starts with exactly these two rows.
                     if (mtgHeaderRow == 1)
                     {
                         // Assumes every template data cell holds at least one paragraph.
@@ -387,6 +401,16 @@
                     }
 
                     mtgHeaderRow++;
+                }
+
+                // When every date was skipped, the template's data row was never filled, so its
+                // cells are cleared rather than printed as the template left them.
+                if (skipDatesWithoutDuties && mtgHeaderRow == 1)
+                {
+                    for (int c = 0; c < 5; c++)
+                    {
+                        mtgTable.Rows[1].Cells[c].Paragraphs[0].Text = "";
+                    }
                 }
 
                 // If Cleaning Group 4 is empty, hide that column
